When a call to the bookkeeping API fails, the exception says almost nothing. GET, DELETE, the token request and both blob uploads only report the generic "status code does not indicate success" text. That text names no URL, and the server's explanation in the response body is dropped. The blob steps even read that body and then discard it. POST failures leave out the URL and the tracking id the request was sent with. A response that is not valid JSON fails with a bare parser error that names no endpoint.

Failures should name the operation, the URL, the status and the server's message, so they can be traced from a log line alone.

Every request method in this client ends the same way. It sends the request, then either calls `EnsureSuccessStatusCode` or, in `PostAsync`, does its own status check. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message holds only the numeric status and reason phrase. It carries neither the request URL nor the response body. For the token request, `GetAsync`, `DeleteAsync` and the two PUTs in `UploadAttachmentAsync`, a failure therefore tells the caller that something returned 400 or 401. It does not say which call, against which URL, or what the server complained about.

`UploadAttachmentAsync` shows the gap most clearly. It already reads `reserveResult` and `uploadResult` before the status check, but neither value is used. The server's reason for rejecting a blob is in hand and then dropped. That matters here, because the declared `blob-content-length` comes from the `fileSize` argument and is never compared with the byte array. A mismatch is exactly what the server would describe in its body.

`PostAsync` is the one method that already reads the body first and puts it in the message. Its message still leaves out the endpoint and the `Tracking-Identifier` GUID that was just generated and sent. That GUID is the one value that ties a failed call to the server's own records, and today nobody can recover it after the request is sent.

A second gap is deserialization. `GetAsync`, `PostAsync` and the token request hand the raw string to `JsonConvert`. If the server answers 200 with something that is not the expected JSON, the caller gets a Json.NET reader or serialization exception that names a line and position but no endpoint and no target type. An HTML page from a mistyped base URL is one such case. The token method already goes out of its way to put the token URL into timeout and transport errors for this reason. A parse failure after a 200 is the case it does not cover.

The class does hold an optional `_logger`, but it may be null. Its interface is the project's own, and its members are not called anywhere in this class. The one caller builds the client without a logger at all. Routing diagnostics through it would probably produce nothing in practice, so I put the information where every caller already receives it: in the exception messages.

I add one private static helper that takes the response, the body already read, an operation label, the URL and an optional tracking id. It returns quietly for a success status. Otherwise it throws an `HttpRequestException` with this message: "{operation} failed with status {numeric} {name} for {url}", then " (Tracking-Identifier {id})" when an id was given, then a colon and the body. Keeping `HttpRequestException` means any caller that catches that type still catches these failures, as it does today. Every call site moves to the `PostAsync` pattern: read the body, then check.

The ordering changes in `GetAsync`, the token request and `DeleteAsync`. Today they check the status before reading. `DeleteAsync` never read the body at all and now reads it only to include it on failure. On success its result stays `true`, and an error status still throws, so its summary remains accurate.

For parse failures I wrap the `JsonConvert` calls in `GetAsync` and `PostAsync` with a catch on `JsonException`. The catch rethrows a `JsonSerializationException` that names the endpoint, the target type via `typeof(T)`, and the first 500 characters of the body, with the original as inner exception. The new exception is still a `JsonException`, so code catching the Json.NET base type is unaffected. A second small helper builds that snippet: "<empty>" for an empty body, and a "..." suffix when the body is cut. A list response can be large, and the whole payload does not belong in a message.

The token response gets the same wrapping, with one deliberate difference. A malformed success body from the token endpoint may still contain part of a token. That message therefore gives only the URL and the body's character count, never its content. The existing "Failed to retrieve access token" exception for a missing `access_token` gains the token URL. It keeps its `Exception` type.

The comment in the token method says HTTP error statuses are raised next by `EnsureSuccessStatusCode`. That stops being true, so I reword it to say they are raised next with status, URL and body. The existing comments about empty bodies deserializing to default stay true. An empty string makes `DeserializeObject` return default rather than throw, so the new try blocks do not change that path. `PostAsync` still returns `default!` for a whitespace body before any parsing.

Take an example: `GetAsync` against `/connectors/Foo` where the server answers 401 with body `{"message":"token expired"}`. Today the caller sees "Response status code does not indicate success: 401 (Unauthorized)." After the change the message reads: "GET request failed with status 401 Unauthorized for {BaseUrl}/connectors/Foo: {"message":"token expired"}". The URL includes the escaped `Filter`, `Take` and `Skip` parameters as actually sent.

For a POST that gets 400 with body `{"error":"invalid period"}`, today's message is "API request failed with status BadRequest: {"error":"invalid period"}". It becomes "POST request failed with status 400 BadRequest for {url} (Tracking-Identifier {guid}): {"error":"invalid period"}".

Callers will notice a few differences. The message texts change for all of these failures. `PostAsync`'s message now starts with "POST request" instead of "API request". Parse failures arrive as `JsonSerializationException` instead of whichever Json.NET exception the parser raised, with the original kept as inner exception. Status failures from the former `EnsureSuccessStatusCode` sites are constructed with a message only, as `PostAsync` already does. On frameworks where `EnsureSuccessStatusCode` sets the exception's status property, that property is no longer populated, so the status is carried in the message. Nothing in the one known caller, which simply constructs the client, depends on either.

Tests should cover these cases. A stub handler returning 500 with a body for each of GET, DELETE, the token request and each blob PUT must produce an `HttpRequestException` whose message contains the label, the URL and the body. The POST failure must contain the same GUID that was sent in the `Tracking-Identifier` header. A 200 with `<html>` to `GetAsync` must give a `JsonSerializationException` that names the endpoint. The same HTML from the token endpoint must give a message with its length but none of its content. A 600-character garbage body must be cut to 500 characters plus "...". An empty 200 body must still yield default.

@@ -92,8 +92,8 @@
                 {
                     // Timeouts surface as TaskCanceledException. Both timeouts and transport
                     // errors are rewrapped with the token URL so a wrong base URL shows in the
-                    // message. HTTP error statuses are not caught here; EnsureSuccessStatusCode
-                    // raises them next.
+                    // message. HTTP error statuses are not caught here; they are raised next with
+                    // the status, the token URL and the response body.
                     response = await _httpClient.SendAsync(httpRequest);
                 }
                 catch (TaskCanceledException tce)
@@ -105,13 +105,24 @@
                     throw new Exception("Token request failed. Check AFAS URL and network: " + tokenUrl, hre);
                 }
 
-                response.EnsureSuccessStatusCode();
                 var responseJson = await response.Content.ReadAsStringAsync();
-                var tokenResponse = JsonConvert.DeserializeObject<AccessTokenResponse>(responseJson);
+                ThrowIfUnsuccessful(response, responseJson, "Token request", tokenUrl);
+
+                AccessTokenResponse tokenResponse;
+                try
+                {
+                    tokenResponse = JsonConvert.DeserializeObject<AccessTokenResponse>(responseJson);
+                }
+                catch (JsonException je)
+                {
+                    // A base URL that answers 200 with a non-JSON page ends up here. Only the
+                    // length is reported, because a token body is never copied into a message.
+                    throw new JsonSerializationException($"Token response from {tokenUrl} could not be parsed as JSON ({responseJson.Length} characters)", je);
+                }
 
                 // A null or missing access_token counts as failure.
                 if (tokenResponse?.access_token == null)
-                    throw new Exception("Failed to retrieve access token");
+                    throw new Exception($"Failed to retrieve access token: the response from {tokenUrl} has no access_token");
 
                 _accessToken = tokenResponse.access_token;
                 // Expiry is the local receive time plus expires_in. For example, 3600 received at
@@ -172,11 +183,21 @@
             request.Headers.Add("Accept-Version", acceptversion);
 
             var response = await _httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
+
+            // The body is read before the status check so a failure carries the server's message.
             var json = await response.Content.ReadAsStringAsync();
+            ThrowIfUnsuccessful(response, json, "GET request", fullEndpoint);
+
             // An empty response body deserializes to default(T).
-            var result = JsonConvert.DeserializeObject<T>(json, _deserializeSettings);
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json, _deserializeSettings);
+            }
+            catch (JsonException je)
+            {
+                throw new JsonSerializationException($"Could not deserialize the response from {fullEndpoint} as {typeof(T)}: {Snippet(json)}", je);
+            }
 
             // Client-side filtering for additional filters
             // AFAS basic API only supports single filter with 'eq'
@@ -248,24 +269,30 @@
             var request = new HttpRequestMessage(HttpMethod.Post, fullEndpoint);
             request.Headers.Add("AccessToken", accessToken);
             request.Headers.Add("Accept-Version", acceptversion);
-            request.Headers.Add("Tracking-Identifier", Guid.NewGuid().ToString());
+            // The tracking id is kept so a failure message can name it for correlation.
+            var trackingId = Guid.NewGuid().ToString();
+            request.Headers.Add("Tracking-Identifier", trackingId);
             request.Content = content;
 
             var response = await _httpClient.SendAsync(request);
 
             var responseJson = await response.Content.ReadAsStringAsync();
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"API request failed with status {response.StatusCode}: {responseJson}");
-            }
+            ThrowIfUnsuccessful(response, responseJson, "POST request", fullEndpoint, trackingId);
 
             // An empty or whitespace body returns default(TResponse), which is null for reference
             // types.
             if (string.IsNullOrWhiteSpace(responseJson))
                 return default!;
 
-            return JsonConvert.DeserializeObject<TResponse>(responseJson, _deserializeSettings)!;
+            try
+            {
+                return JsonConvert.DeserializeObject<TResponse>(responseJson, _deserializeSettings)!;
+            }
+            catch (JsonException je)
+            {
+                throw new JsonSerializationException($"Could not deserialize the response from {fullEndpoint} (Tracking-Identifier {trackingId}) as {typeof(TResponse)}: {Snippet(responseJson)}", je);
+            }
         }
 
         /// <summary>
@@ -282,7 +309,9 @@
             request.Content = content;
 
             var response = await _httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            // The body is read only so a failure carries the server's message.
+            var responseBody = await response.Content.ReadAsStringAsync();
+            ThrowIfUnsuccessful(response, responseBody, "DELETE request", endpoint);
 
             return true;
         }
@@ -311,7 +340,7 @@
             var reserveResponse = await _httpClient.SendAsync(reserveRequest);
             var reserveResult = await reserveResponse.Content.ReadAsStringAsync();
 
-            reserveResponse.EnsureSuccessStatusCode();
+            ThrowIfUnsuccessful(reserveResponse, reserveResult, "Blob reservation", blobUrl);
 
             // Stap 2: Upload naar gereserveerde URL
             var uploadRequest = new HttpRequestMessage(HttpMethod.Put, blobUrl);
@@ -328,9 +357,35 @@
             var uploadResponse = await _httpClient.SendAsync(uploadRequest);
             var uploadResult = await uploadResponse.Content.ReadAsStringAsync();
 
-            uploadResponse.EnsureSuccessStatusCode();
+            ThrowIfUnsuccessful(uploadResponse, uploadResult, "Blob upload", blobUrl);
 
             return blobId;
+        }
+
+        /// <summary>
+        /// Throws an HttpRequestException for a non-success response. The message names the
+        /// operation, the URL, the numeric and named status, the tracking id when one was sent,
+        /// and the response body, so a failure can be traced from the message alone.
+        /// </summary>
+        private static void ThrowIfUnsuccessful(HttpResponseMessage response, string responseBody, string operation, string url, string? trackingId = null)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var tracking = string.IsNullOrEmpty(trackingId) ? string.Empty : $" (Tracking-Identifier {trackingId})";
+            throw new HttpRequestException($"{operation} failed with status {(int)response.StatusCode} {response.StatusCode} for {url}{tracking}: {responseBody}");
+        }
+
+        /// <summary>
+        /// Returns at most the first 500 characters of a response body for exception messages,
+        /// or "&lt;empty&gt;" when there is no body.
+        /// </summary>
+        private static string Snippet(string? body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "<empty>";
+
+            return body.Length <= 500 ? body : body.Substring(0, 500) + "...";
         }
 
         /// <summary>
